When the Game Center searcher finds an account, the connect screen accepts it on the player's behalf. The prompt warning that loading deletes this device's data never appears, so progress can be lost without consent. A result flagged as an error is accepted too.

Ask the player before loading a found account, and treat an errored result as no account. Each question should yield at most one answer, a newer result should supersede an open question, and closing the screen should decline it. The prompt should also lose its empty "LVL." line and gain the missing space after "WARNING:".

The handler for the searcher's result, GCAuthConfirmation, has a single statement: it passes found straight to ChoseAccount. When an account exists, the searcher therefore hears "yes, load it" in the same call that announced the account, and the player has no say.

That would be harmless if loading were harmless, but the prompt text in the same class says otherwise. AuthPopup_OK builds a question that ends with "You will delete the data on this device by loading". The class already knows the choice is destructive and has the accept and decline callbacks ready, yet the handler never leads to them. So the cause is a missing connection more than missing logic.

The second weakness is the error parameter, which the handler receives and never reads. With found true and error true, the present code calls ChoseAccount(true), so a lookup that went wrong still ends in a load. I don't know whether the searcher ever raises that combination, and it is worth checking, but declining is the only safe reading. Asking the player about an account whose lookup failed would show a nickname that may be stale or empty.

So the handler splits in two. For found true and error false it calls AuthPopup_OK and leaves the answer to the player. For every other combination it answers ChoseAccount(false) immediately. The plain "nothing found" case, found false and error false, gives ChoseAccount(false) before and after, so a player without an account sees no new dialog and no delay.

I considered keeping the automatic accept and merely adding the error check. That would be smaller, but it leaves the worse half of the problem, the unasked deletion. I also considered having the handler always show the dialog, with a different text when nothing is found. That interrupts players who have nothing to decide, so I prefer the prompt only where there is a real choice.

Once the answer is deferred, timing matters in a way it does not today. The present handler is finished when it returns. With a prompt there is a period during which a question is open, and the searcher may report again, the player may press a button twice, or the screen may go away. The callbacks in AuthPopup_OK call ChoseAccount directly, so each press would go through regardless of what has happened in the meantime.

I handle that with one private flag, _accountQuestionOpen, and one small method, AnswerAccountQuestion. The flag is raised just before the dialog is filled. The method returns without doing anything if no question is open; otherwise it lowers the flag and then calls ChoseAccount with the player's answer. The order is deliberate: if ChoseAccount leads synchronously to another report, the new question raises the flag again and nothing afterwards wipes it out.

Take two reports in a row. If both carry a usable account, AuthPopup_OK runs again, fills the dialog afresh and reads Nickname at that moment, so the player decides about the latest account and one answer goes back. If the second report has found false, the handler lowers the flag and declines. A later press on accept in the old dialog then reaches AnswerAccountQuestion, finds the flag down and does nothing. Without the flag, that press would send ChoseAccount(true) for an account the searcher has just withdrawn. A counter identifying each question would also work, but since both callbacks go through the same method and only the latest question matters, a bool is enough.

Dispose needs attention as well. It detaches the two event handlers, but the dialog callbacks are not event subscriptions, and the popup itself is borrowed from the loading manager's context, so it can probably outlive this screen. If the flag were simply lowered there, a late press would be ignored, but the searcher would never get a reply, whereas today every report gets one. I therefore decline through AnswerAccountQuestion(false) after both handlers are detached. Declining is the choice that should leave the device's data alone, and detaching first means that a report raised during the decline cannot open a new question on a closed screen. With no question open, that call has no effect, which also makes a second Dispose harmless in this respect.

The wording deserves a look because players will now actually read it. For a nickname Player1, ignoring colour marks, the present text after the question is "Nickname: Player1", then a line with only "LVL.", then "WARNING:You will delete the data on this device by loading". The level label has no number behind it, and I know of no level value on the searcher that I could safely put there. Dropping the label is honest; inventing a member to fill it is not. The warning also gets a space after its colon, so it reads "WARNING: You will delete the data on this device by loading". The rest of the wording and the colours stay.

I keep the signatures of GCAuthConfirmation and AuthPopup_OK, including the bool that AuthPopup_OK returns. Both button callbacks keep returning false as well. I take that value to be a signal to the popup, probably about what happens to the dialog after a press, and it is not this change's business to alter it. It is worth confirming by hand that the dialog closes after either button, since this path now really runs.

Compare two inputs. With found true and error false, the present lines call ChoseAccount(true) at once; the new ones make no call until a button is pressed, then exactly one, with true for accept or false for decline. With found true and error true, the present lines again call ChoseAccount(true); the new ones call ChoseAccount(false) and open nothing. Only the second input changes the answer outright; the first hands it to the player.

Several comments would become false and have to move with the code. The header says the found flag is passed back to the searcher, the handler's summary says no prompt is shown and the error flag is not read, and the summary on Dispose speaks only of the two handlers. Each should describe the new behaviour, including the decline on disposal, because that is the part a later reader is least likely to expect.

A test should pin down the four combinations of found and error, a double press on accept giving one call, accept pressed after a superseding "not found" report giving no further call, and disposal with an open question giving a single ChoseAccount(false). The header notes that any reference to the type is a compile error, so such a test probably has to construct it through reflection, with a loading manager in place for the popup. It should also check that the prompt contains the nickname and no "LVL.".

@@ -1,10 +1,12 @@
 /*
  * Binds a connect screen to connection events: when the connection manager reports an existing
- * user it turns on UserExistsInfoVisible, and when the Game Center searcher reports a result it
- * passes the found flag back to the searcher's ChoseAccount. The three bool properties are
- * data-binding sources whose values the UI reads. The subscriptions made in the constructor stay
- * until Dispose removes them. The Obsolete attribute is set with error true, so any reference to
- * the type is a compile error.
+ * user it turns on UserExistsInfoVisible, and when the Game Center searcher reports an account it
+ * asks the player whether to load it and passes the answer to the searcher's ChoseAccount. A
+ * report that failed or found nothing is declined at once, without a question. The three bool
+ * properties are data-binding sources whose values the UI reads. The subscriptions made in the
+ * constructor stay until Dispose removes them; Dispose also declines a question that is still
+ * open. The Obsolete attribute is set with error true, so any reference to the type is a compile
+ * error.
  */
 using System;
 using UnityClient.Connection.Interfaces;
@@ -16,6 +18,12 @@
     {
         private readonly IConnectionManager _connectionManager;
         private readonly GameCenterAccountSearcher _gameCenterAccountSearcher;
+        /// <summary>
+        /// True while the player has been asked about a found account and the searcher still waits
+        /// for the answer.
+        /// </summary>
+        private bool _accountQuestionOpen;
+
         /// <summary>
         /// Field initializer, so LoadingManager.singleton and its Context must already exist when
         /// the context is constructed; the popup is taken from there, not created here.
@@ -33,28 +41,57 @@
         }
 
         /// <summary>
-        /// Answers the searcher at once with the found flag and shows no prompt; the error flag is
-        /// not read.
+        /// Asks the player before a found account is loaded, because loading deletes the data on
+        /// this device. A report with the error flag set counts as no account, and without an
+        /// account the searcher is declined at once.
         /// </summary>
         private void GCAuthConfirmation(bool found, bool error)
         {
-            _gameCenterAccountSearcher.ChoseAccount(found);
+            if (found && !error)
+            {
+                AuthPopup_OK();
+                return;
+            }
+
+            // The newest report wins: a question left open by an earlier one is void now, so a
+            // late press in its dialog must not load anything.
+            _accountQuestionOpen = false;
+            _gameCenterAccountSearcher.ChoseAccount(false);
         }
 
         /// <summary>
-        /// Fills the dialog with accept and decline callbacks that report true or false to
-        /// ChoseAccount, then shows a colour-marked question naming the found account's nickname;
-        /// both callbacks and the method itself return false.
+        /// Passes the answer to the searcher if a question is open and does nothing otherwise, so
+        /// repeated or late presses are ignored.
+        /// </summary>
+        private void AnswerAccountQuestion(bool load)
+        {
+            if (!_accountQuestionOpen)
+            {
+                return;
+            }
+
+            // Closed before the call, as the searcher may report again from inside ChoseAccount.
+            _accountQuestionOpen = false;
+            _gameCenterAccountSearcher.ChoseAccount(load);
+        }
+
+        /// <summary>
+        /// Opens the account question: fills the dialog with accept and decline callbacks that
+        /// answer it with true or false, then shows a colour-marked text naming the found
+        /// account's nickname. Called again while a question is open, it replaces that question.
+        /// Both callbacks and the method itself return false.
         /// </summary>
         bool AuthPopup_OK()
         {
+            _accountQuestionOpen = true;
+
             DialogPopup.Init(() =>
             {
-                _gameCenterAccountSearcher.ChoseAccount(true);
+                AnswerAccountQuestion(true);
                 return false;
             }, () =>
             {
-                _gameCenterAccountSearcher.ChoseAccount(false);
+                AnswerAccountQuestion(false);
                 return false;
             }, DialogPopup.ButtonColor.GREEN);
 
@@ -63,10 +100,8 @@
             string label = DialogPopup.WHITE + "Do you want to load the following data on this device? " +
                            DialogPopup.ENDCLR;
 
-            label += "\nNickname: " + DialogPopup.YELLOW + _gameCenterAccountSearcher.Nickname + DialogPopup.ENDCLR +
-                     "\n" +
-                     DialogPopup.BLUE + "LVL." + DialogPopup.ENDCLR;
-            label += DialogPopup.RED + "\nWARNING:" + DialogPopup.ENDCLR +
+            label += "\nNickname: " + DialogPopup.YELLOW + _gameCenterAccountSearcher.Nickname + DialogPopup.ENDCLR;
+            label += DialogPopup.RED + "\nWARNING: " + DialogPopup.ENDCLR +
                      DialogPopup.WHITE + "You will delete the data on this device by loading" + DialogPopup.ENDCLR;
 
 
@@ -124,12 +159,16 @@
 
         /// <summary>
         /// Detaches exactly the two handlers the constructor attached, so neither source keeps
-        /// calling into this context after disposal.
+        /// calling into this context after disposal. A question the player has not answered is
+        /// declined, so the searcher gets its answer and a late press loads nothing.
         /// </summary>
         public void Dispose()
         {
             _connectionManager.OnUserAlreadyExists -= connectionManager_OnUserAlreadyExists;
             _gameCenterAccountSearcher.OnGCAccFound -= GCAuthConfirmation;
+
+            // Only after detaching, so that a new report cannot open another question here.
+            AnswerAccountQuestion(false);
         }
 
         public Property<bool> TutorialVisibleProperty
